The scenario tests leave state behind when something goes wrong, and one of them damages real data. If a peer never connects, or the second session fails to open, `Open` throws before the test's `try` starts, so those sessions are never closed. `CloseAll` stops at the first session that fails to close. The recipe test deletes the real recipes file and fails outright if that file already holds recipes. The dialog test leaves its window open when an early assertion fails. Each test should start clean and put back whatever it found.

Most tests in this class follow the same pattern. They call `Open` to get one or two connected sessions, then run their body in a `try` whose `finally` calls `CloseAll`. The cleanup therefore only covers what happens after `Open` returns. Inside `Open`, the LIS session is opened first and the Automate peer second. Then `WaitUntil` polls for up to 15 seconds for `IsPeerConnected` on both, and ends with `Assert.True(c())`. If the peer never connects, that assertion throws out of `Open`, and both sessions stay in `SessionWindowService.OpenSessionTabs` with nobody to close them. The same happens if the second `OpenAndConnectAsync` throws: the LIS host session stays open on its port.

The next test still works, but only by luck. `Open` picks its sessions with `TakeLast(peer ? 2 : 1)`, which assumes that the last tabs in the collection are exactly the ones it just opened. That holds as long as opening never fails halfway. Once it does, the leftover tabs from the earlier failure sit earlier in the list and keep their listeners and timers alive in the shared headless application. Nothing confirms that the number of new tabs matches what was asked for.

I want `Open` to clean up after itself. It should snapshot the sessions that already exist, treat only sessions outside that snapshot as its own, and close those if anything inside it throws. After that it rethrows the original exception. Selecting by "not present before" instead of "last N" also lets me check that the count is exactly 2 with a peer and 1 without. Order is kept because I filter the tab collection in its own order, so `s[0]` is still the LIS and `s[1]` the Automate, as every test expects. Any close that fails during this rollback is swallowed, so it cannot hide the exception that actually explains the failure.

The other approach the code suggests is to move every `await Open(...)` inside the tests' `try` blocks. That changes each test, repeats the same fix everywhere, and still leaves `CloseAll` closing sessions the test never owned. Putting the rollback in the helper fixes all callers at once, and the tests that call `Open` before `try` stay correct unchanged.

`CloseAll` has a smaller weakness of the same kind. It copies the tabs with `ToList()` and awaits `CloseSessionAsync` one after another. If one close throws, the loop ends and every later tab stays open. I'll attempt every close, collect the failures, and throw them together as an `AggregateException` once all closes have been attempted. After a clean pass I'll wait until `OpenSessionTabs` is actually empty. If a close probably removes its tab on a dispatcher job rather than synchronously, this wait gives the job time to run. It also turns "teardown silently left a tab" into a visible failure instead of a problem that shows up in another test. `WaitUntil` already pumps `Dispatcher.UIThread.RunJobs()`, so it is the right tool here.

The recipe test has the most serious problem because it reaches outside the test process's own state. Its `finally` runs `File.Delete(AppPaths.File("scenario-recipes.json"))` without condition. On a developer machine where that file holds real saved recipes, running the suite deletes them. The test also relies on the file being absent. Its first check saves with an empty name and asserts `Assert.Empty(v.Recipes)`, which holds only if the session's view model loaded no recipes. For example, with an existing file containing one recipe named "Matin", the current test fails at that first check. Its `finally` then deletes the file, so the user loses the recipe and the next run passes, which hides the cause.

The intended behaviour is to set the file aside and restore it afterwards. Before opening any session, I read the existing bytes if the file exists, then delete it so the test starts with no recipes. In the `finally`, once sessions are closed, I write those bytes back if there were any. Otherwise I delete whatever the test created. I use `ReadAllBytes` and `WriteAllBytes` rather than text so the file is restored exactly, whatever encoding or formatting it had. I delete at the start only when the file exists, because `AppPaths.File` probably just builds a path, and deleting in a directory that does not exist yet could throw. The final delete is guarded by `File.Exists` for the same reason. It covers the case where the test failed before saving anything.

The restore must happen even if `Open` itself fails. So in this test I move `Open` inside the `try`. The rest of the body already sits at that indentation, so only the opening lines change. The `finally` becomes a nested `try { await CloseAll(); } finally { restore }`. That way an exception from closing sessions cannot skip the restore. The restore also runs after closing, so a session shutting down cannot write the file after it has been put back. Calling `CloseAll` after a failed `Open` is harmless, because `Open` has already rolled back its own sessions.

The dialog test has a similar, smaller problem in the window layer. It creates an `AutomateRandomResultsScenarioDialog`, calls `dlg.Show()`, and relies on the second successful `ConfirmCommand` to close it. The final assertion checks `dlg.IsVisible` is false. If the first `Assert.True(vm.HasValidationMessage && vm.ConfirmedOptions is null && dlg.IsVisible)` fails, or the clamping checks fail before the window closes, the window stays shown. I'll wrap everything after `Show()` in a `try` and close the window in `finally` only if it is still visible. The guard matters because on the success path the confirm command has already closed it, and closing twice is not something I want the test to depend on.

None of this loosens an assertion. The expected values all stay as they are: "Ex. S0007X, S0009X, …", the tuple `(false, 32, 1, "S")`, the recipe names `["Matin", "Soir"]`, and the series summary. The 15 s default of `WaitUntil` is unchanged. The new checks add to the existing ones: the exact number of sessions `Open` produces, and an empty tab list after `CloseAll`.

Take a peer test where the Automate never connects. Today, `Open` throws after 15 seconds, and two tabs stay in `OpenSessionTabs` until a later test's `CloseAll` closes them. With the new helper, the same assertion failure reaches the test runner unchanged, and both tabs are closed before it does. The next test starts with no extra sessions. For a passing `Open(..., false)` call, the snapshot is empty and `Opened()` holds one session after. The count check passes, the single LIS session is returned as `s[0]`, and behaviour is the same as before.

For the recipe test on a clean machine with no file, `kept` is null. Nothing is deleted at the start, the body runs as today, and the `finally` deletes the file the test wrote, as before. With an existing file of recipes, the bytes are kept and the file is removed for the run. The body then sees no recipes and passes, and the original bytes are written back. The user's recipes survive the run.

A test should confirm three things, and these tests now check the first two directly. `Open` returns exactly the sessions it created, in LIS-then-Automate order. Teardown leaves no tabs behind. The third, restoring a pre-existing recipes file byte for byte, comes from the recipe test's `finally` rather than from an assertion.

@@ -27,16 +27,38 @@
         var port = ((IPEndPoint)t.LocalEndpoint).Port;
         t.Stop();
         ConnectionConfig C(ConnectionMode r, TcpConnectionMode k) => new() { Mode = r, TcpMode = k, Port = port, LabProtocol = p, WorklistDeliveryMode = m };
-        await SessionWindowService.OpenAndConnectAsync(C(ConnectionMode.LIS, TcpConnectionMode.TcpAcceptHost));
-        if (peer) await SessionWindowService.OpenAndConnectAsync(C(ConnectionMode.Automate, TcpConnectionMode.TcpConnect));
-        var s = SessionWindowService.OpenSessionTabs.TakeLast(peer ? 2 : 1).Select(x => x.Session).ToArray();
-        await WaitUntil(() => !peer || s.All(x => x.Scenarios.IsPeerConnected));
-        return s;
+        var before = SessionWindowService.OpenSessionTabs.Select(x => x.Session).ToHashSet();
+        SessionViewModel[] Opened() => [.. SessionWindowService.OpenSessionTabs.Select(x => x.Session).Where(x => !before.Contains(x))];
+        try
+        {
+            await SessionWindowService.OpenAndConnectAsync(C(ConnectionMode.LIS, TcpConnectionMode.TcpAcceptHost));
+            if (peer) await SessionWindowService.OpenAndConnectAsync(C(ConnectionMode.Automate, TcpConnectionMode.TcpConnect));
+            var s = Opened();
+            Assert.Equal(peer ? 2 : 1, s.Length);
+            await WaitUntil(() => !peer || s.All(x => x.Scenarios.IsPeerConnected));
+            return s;
+        }
+        catch
+        {
+            foreach (var x in Opened())
+            {
+                try { await SessionWindowService.CloseSessionAsync(x); }
+                catch { }
+            }
+            throw;
+        }
     }
 
     static async Task CloseAll()
     {
-        foreach (var t in SessionWindowService.OpenSessionTabs.ToList()) await SessionWindowService.CloseSessionAsync(t.Session);
+        var errors = new List<Exception>();
+        foreach (var t in SessionWindowService.OpenSessionTabs.ToList())
+        {
+            try { await SessionWindowService.CloseSessionAsync(t.Session); }
+            catch (Exception e) { errors.Add(e); }
+        }
+        if (errors.Count > 0) throw new AggregateException(errors);
+        await WaitUntil(() => !SessionWindowService.OpenSessionTabs.Any());
     }
 
     static string[] Sids(IEnumerable<WorklistEntry> w) => [.. w.Select(e => e.SampleId).Distinct().Order()];
@@ -141,21 +163,31 @@
         Assert.Equal("Ex. S0007X, S0009X, …", vm.SidPreviewExample);
         var dlg = new AutomateRandomResultsScenarioDialog { DataContext = vm };
         dlg.Show();
-        vm.SidNumericIncrement = 0;
-        vm.ConfirmCommand.Execute(dlg);
-        Assert.True(vm.HasValidationMessage && vm.ConfirmedOptions is null && dlg.IsVisible);
-        (vm.SidNumericIncrement, vm.SidNumberPadWidth, vm.MaxConcurrentSends) = (3, 40, 0);
-        vm.ConfirmCommand.Execute(dlg);
-        var o = vm.ConfirmedOptions!;
-        Assert.Equal((false, 32, 1, "S"), (dlg.IsVisible, o.SidNumberPadWidth, o.MaxConcurrentSends, o.SampleIdPrefix));
+        try
+        {
+            vm.SidNumericIncrement = 0;
+            vm.ConfirmCommand.Execute(dlg);
+            Assert.True(vm.HasValidationMessage && vm.ConfirmedOptions is null && dlg.IsVisible);
+            (vm.SidNumericIncrement, vm.SidNumberPadWidth, vm.MaxConcurrentSends) = (3, 40, 0);
+            vm.ConfirmCommand.Execute(dlg);
+            var o = vm.ConfirmedOptions!;
+            Assert.Equal((false, 32, 1, "S"), (dlg.IsVisible, o.SidNumberPadWidth, o.MaxConcurrentSends, o.SampleIdPrefix));
+        }
+        finally
+        {
+            if (dlg.IsVisible) dlg.Close();
+        }
     }
 
     [AvaloniaFact]
     public async Task Recipe_is_saved_kept_loaded_and_deleted()
     {
-        var s = await Open(LabProtocol.Hl7V251, WorklistDeliveryMode.QueryResponse, false);
-        try
-        {
+        var path = AppPaths.File("scenario-recipes.json");
+        var kept = File.Exists(path) ? File.ReadAllBytes(path) : null;
+        if (kept is not null) File.Delete(path);
+        try
+        {
+            var s = await Open(LabProtocol.Hl7V251, WorklistDeliveryMode.QueryResponse, false);
             var v = s[0].Scenarios;
             var b = new ScenariosViewModel(s[0]);
             v.SaveRecipeCommand.Execute(null);
@@ -178,8 +210,12 @@
         }
         finally
         {
-            File.Delete(AppPaths.File("scenario-recipes.json"));
-            await CloseAll();
+            try { await CloseAll(); }
+            finally
+            {
+                if (kept is not null) File.WriteAllBytes(path, kept);
+                else if (File.Exists(path)) File.Delete(path);
+            }
         }
     }
 }
